The test base class launches processes under mono in two places, the tray exe and the agent stand-in, and each builds its own start info by hand. Each spells out the "/base" folder argument, the quoting and the no-shell setting. Reading the agent's state.json is duplicated the same way: a new store and a poll in both the up check and the state lookup. The copies can drift apart, for example if one launch forgets the test folder. Each of these should be written once, while every test still sees the same arguments, values and waiting behaviour as today.

Two helpers in this base class start a process under mono. `Start` runs the built exe: it builds a `ProcessStartInfo` for "mono" whose arguments are the quoted concatenation of the assembly location, "/base", `Dir` and the caller's args, turns off `UseShellExecute`, turns on `RedirectStandardOutput` and starts it. `Agent` does almost the same for the stand-in: the quoted concatenation of the agent exe, "/base", `Dir`, "/port", the chosen port and the caller's args, no shell, and it disposes the process at once. The "mono", the "/base" plus `Dir` pair, the call to `Quote` and the no-shell line are written twice. The only real differences are the exe, the extra "/port" pair and the stdout redirect.

The polling is duplicated as well. `AgentUp` creates a `Store`, calls `Poll` and returns `ServiceRunning`. `AgentState` creates a `Store`, calls `Poll` and returns `JsonHelper.Get` of its `State`. `AgentHasPassword` goes through `AgentState`, so it is already covered once that one is tidied.

For the launches I want one private instance method that takes the exe and the remaining arguments and returns the start info with mono, the quoted exe, "/base", `Dir` and no shell. It has to be an instance method because it reads `Dir`. It returns the `ProcessStartInfo` rather than a started `Process`, because `Start` still has to switch on `RedirectStandardOutput` before starting, and `Agent` starts it and throws the handle away. I could also fold `Agent` into `Start` itself, but then the agent would get redirected stdout that nobody reads. A chatty stand-in could fill the pipe and block, so I keep those two behaviours apart. I also keep `Quote` as a separate static method. It is small and clear, and merging it into the new helper gains nothing.

The argument order has to stay exactly the same, because both the tray exe and the agent stand-in parse it. For `Start("/tray")` the command line today is mono followed by the quoted assembly path, "/base", the test folder and "/tray". The new helper produces the exe, then "/base" and `Dir`, then whatever sequence it is handed, which gives the same four quoted words. For `Agent("/latest", "2.0.0")` with port 41000 the old line is the agent path, "/base", the folder, "/port", "41000", "/latest", "2.0.0". `Agent` now passes the sequence starting with "/port", "41000" and then its own args. The helper puts the exe, "/base" and the folder in front, so the result is the same seven words in the same order. The stand-in still gets the port right after the base folder, and `Port` is still set by `FreePort` before the start info is built.

For the state reads I add a private static method that makes a `Store`, polls it once and hands it back. `AgentUp` then returns its `ServiceRunning`, and `AgentState` returns `JsonHelper.Get` on its `State`. A fresh store per call matters: `Until(AgentUp)` relies on every call reading the file anew, and the state lookups used in `Until` loops by the pairing test do as well. So I deliberately don't keep a shared store on the instance, because that could return stale values between polls or mix state from two tests. The helper is static since it does not touch the instance. `Paths.Base` is a static already set in the constructor, so the store finds the right folder just as before.

Callers see nothing new. `Start`, `Exe`, `Agent`, `AgentUp`, `AgentHasPassword` and `AgentState` keep their names, parameters, visibility and results. The command-line tests that read `Output` from `Exe` still get redirected stdout. `Agent` still asserts that `Until(AgentUp)` holds. The doc comment on `Start` still describes it correctly, and I give each new helper a one-line summary in the same style as the others.

One detail: `Store` is probably internal to the main assembly. A private method on a public abstract class may return an internal type, so that is fine for accessibility. `ProcessStartInfo` is public anyway. The new code needs no imports. `IEnumerable<string>` comes from System.Collections.Generic and `Concat` from System.Linq, and both are already used in the file.

There is no new behaviour to test, but the existing suites pin it down. The window tests start the tray with "/tray" through `Start`. The command-line tests run "/selftest" and "/setpassword" through `Exe` and read `last_request` through `AgentState`. The tray tests start the agent with "/latest" and "/notes" and poll "pairing" until a code appears. If the argument order or the polling changed, those tests would fail, either by timing out in `Until` or by reading the wrong value.

@@ -55,8 +55,7 @@
         /// <summary>Starts the built exe with /base and ARGS.</summary>
         protected Process Start(params string[] args)
         {
-            ProcessStartInfo si = new ProcessStartInfo("mono", Quote(new[] { typeof(TrayApp).Assembly.Location, "/base", Dir }.Concat(args)));
-            si.UseShellExecute = false;
+            ProcessStartInfo si = Mono(typeof(TrayApp).Assembly.Location, args);
             si.RedirectStandardOutput = true;
             return Process.Start(si);
         }
@@ -72,6 +71,14 @@
             }
         }
 
+        /// <summary>Runs EXE under mono with /base and ARGS, without a shell.</summary>
+        private ProcessStartInfo Mono(string exe, IEnumerable<string> args)
+        {
+            ProcessStartInfo si = new ProcessStartInfo("mono", Quote(new[] { exe, "/base", Dir }.Concat(args)));
+            si.UseShellExecute = false;
+            return si;
+        }
+
         private static string Quote(IEnumerable<string> args)
         {
             return string.Join(" ", args.Select(a => "\"" + a.Replace("\"", "\\\"") + "\""));
@@ -91,30 +98,32 @@
         {
             Port = FreePort();
             string exe = Path.Combine(Root, "stubs", "Agent", "bin", "Debug", "net48", "Agent.exe");
-            ProcessStartInfo si = new ProcessStartInfo("mono", Quote(new[] { exe, "/base", Dir, "/port", Port.ToString() }.Concat(args)));
-            si.UseShellExecute = false;
-            Process.Start(si).Dispose();
+            Process.Start(Mono(exe, new[] { "/port", Port.ToString() }.Concat(args))).Dispose();
             Assert.True(Until(AgentUp));
         }
 
         protected bool AgentUp()
+        {
+            return Polled().ServiceRunning;
+        }
+
+        protected bool AgentHasPassword()
+        {
+            return JsonHelper.Bool(AgentState("settings"), "has_admin_password", false);
+        }
+
+        /// <summary>Reads the agent's state.json.</summary>
+        protected object AgentState(string key)
+        {
+            return JsonHelper.Get(Polled().State, key);
+        }
+
+        /// <summary>A fresh store that has read the agent's state.json once.</summary>
+        private static Store Polled()
         {
             Store s = new Store();
             s.Poll();
-            return s.ServiceRunning;
-        }
-
-        protected bool AgentHasPassword()
-        {
-            return JsonHelper.Bool(AgentState("settings"), "has_admin_password", false);
-        }
-
-        /// <summary>Reads the agent's state.json.</summary>
-        protected object AgentState(string key)
-        {
-            Store s = new Store();
-            s.Poll();
-            return JsonHelper.Get(s.State, key);
+            return s;
         }
 
         /// <summary>Writes state.json as the agent would, AGE seconds old; ' stands for ".</summary>
